An invoiced article line stores everything needed to price it on the external side: quantity, unit price, an optional overwritten final unit price, and a discount with a flag saying whether it is a percentage. Yet the line cannot say what those values add up to, so each consumer must interpret the flags itself and may do so differently. A line should be able to report its unit price in effect, its amount before discount, its discount and its amount after discount, credit lines included. Asking must not alter any stored value or the stored document's shape.

CustomerInvoiceArticle is a passive record today. The comment on IsArticleDiscountInPercentage says outright that nothing applies the discount to any amount, and the one on ArticleFinalUnitPrice says the class does not tie that price to IsArticleFinalUnitPriceOverwritten. Both pairs only have a meaning when read together, so the rule for combining them has to live in whatever code reads the line. That is the gap: the data is here, and the interpretation is not.

Take a line with ArticleExternalQuantity 4, ArticleExternalUnitPrice 25, ArticleDiscount 10 and the percentage flag set. With the present lines I can read those four values back and nothing more. A reader that overlooks the flag takes 10 off as money, which happens to agree at a total of 100. At a total of 80 the correct discount is 8, and the same mistake goes wrong without any sign. With the new methods the line itself gives a gross amount of 100, a discount of 10 and a net amount of 90.

I want four small steps that build on each other: the unit price in effect, the gross amount, the discount and the net amount. GetEffectiveExternalUnitPrice takes ArticleFinalUnitPrice only when the overwritten flag is true and a value is present; otherwise it falls back to ArticleExternalUnitPrice. If the example line has an overwritten price of 20, the results become 80, 8 and 72. An overwritten price of 0 is a legitimate price and is respected, while a null one with the flag set falls back, because the property is nullable precisely to tell those two apart.

The obvious alternative is to fill ArticleDiscountFinalAmount and ArticleExternalFinalAmount whenever an input changes. I decide against it. Those are stored fields, and setters with side effects would run while a document is being read, so a saved amount could be replaced by a recalculated one depending on the order of the fields. An invoice line has to keep the figures it was saved with. The new members therefore only read, and the comment on the discount flag says that the stored final amount is not updated from them.

I also prefer methods to computed properties. The class is persisted through the MongoDB driver, and probably gets serialised elsewhere too, where a readable property can easily turn up in the output. Methods leave the stored shape alone and make it plain at the call site that something is being calculated. Every existing property keeps its name, type and default, so code that reads or sets them today is unaffected.

The discount needs bounds. A fixed discount of 150 on a gross amount of 100 would otherwise turn a charge into a credit, so I limit it to the size of the gross amount, which gives a net amount of 0. A negative ArticleDiscount would act as a hidden surcharge, so it counts as no discount. Credit lines need care as well: with a quantity of -4 the gross amount is -100, and a 10 percent discount has to come out as -10 so that the net amount is -90, the mirror image of the original line. I get this by working on the absolute amount and then giving the discount the sign of the gross amount.

Some meanings I infer from the names. I read a percentage of 10 as 10 percent and not as a fraction, a fixed discount as applying to the whole line and not to each unit, and the overwritten price as a price before discount. These probably match how the rest of the program fills the fields, but they still have to be checked against the code that writes invoice lines, so the comments state them openly. There is also a separate ExternalUnitPrice next to ArticleFinalUnitPrice; I leave it out of the calculation and say so, because ArticleExternalUnitPrice sits beside ArticleExternalQuantity and is the natural partner for it.

The scope stays narrow. IsOverallDiscountApplied, IsChargeable and VAT play no part in the results, since nothing in the line settles how they would combine with its own discount. Nothing is rounded either: the amounts are doubles, and rounding each line could disagree with a total that is rounded once. The two comments that deny any link between the fields become false, so they have to be rewritten along with the header.

Tests should pin down the percentage and fixed cases, the overwritten price with a value, with 0 and with null, and a price that is present while the flag is false. They should also cover an oversized discount, a negative discount and a credit line in both discount modes. One more check is worth having: after calling all four methods, ArticleDiscountFinalAmount and ArticleExternalFinalAmount still hold what was assigned to them.

@@ -3,6 +3,8 @@
  * It holds internal and external quantities, unit prices and amounts, plus discount and VAT data
  * and the assignment's time window in several forms. BsonIgnoreExtraElements makes reads skip
  * stored fields the class does not declare.
+ * The methods at the end work out the external unit price in effect and the line's gross, discount
+ * and net amounts from the stored values. They only read; no stored field is changed by them.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
@@ -24,6 +26,10 @@
         public double ArticleQuantifiedValueExternal { get; set; }
         public double ArticleInternalQuantity { get; set; }
         public double ArticleInternalUnitPrice { get; set; }
+        /// <summary>
+        /// Unit price that GetEffectiveExternalUnitPrice falls back to when no final unit price has
+        /// been overwritten. The separate ExternalUnitPrice is not used there.
+        /// </summary>
         public double ArticleExternalUnitPrice { get; set; }
         public double ArticleExternalQuantity { get; set; }
         public double ArticleInternalFinalAmount { get; set; }
@@ -31,8 +37,9 @@
         public double KBaseOneAmount { get; set; }
         public double ArticleDiscountFinalAmount { get; set; }
         /// <summary>
-        /// ArticleDiscount and this flag are stored side by side, but nothing here applies the
-        /// discount to any amount.
+        /// True when ArticleDiscount is a percentage (10 means 10 percent), false when it is a fixed
+        /// amount for the whole line. GetExternalDiscountAmount reads both;
+        /// ArticleDiscountFinalAmount is stored on its own and is not updated from them.
         /// </summary>
         public bool IsArticleDiscountInPercentage { get; set; }
         public double ArticleDiscount { get; set; }
@@ -73,8 +80,8 @@
         public bool IsOverallDiscountApplied { get; set; }
         public bool IsArticleFinalUnitPriceOverwritten { get; set; }
         /// <summary>
-        /// Nullable, so an unset final unit price reads as null, not 0. The class does not tie it
-        /// to IsArticleFinalUnitPriceOverwritten.
+        /// Nullable, so an unset final unit price reads as null, not 0. It takes effect in
+        /// GetEffectiveExternalUnitPrice only while IsArticleFinalUnitPriceOverwritten is true.
         /// </summary>
         public double? ArticleFinalUnitPrice { get; set; }
         public double ExternalUnitPrice { get; set; }
@@ -83,5 +90,47 @@
         /// stored value sets false.
         /// </summary>
         public bool CalculateKBase { get; set; } = true;
+
+        /// <summary>
+        /// Returns the overwritten final unit price if there is one, else ArticleExternalUnitPrice.
+        /// </summary>
+        public double GetEffectiveExternalUnitPrice()
+        {
+            return IsArticleFinalUnitPriceOverwritten && ArticleFinalUnitPrice.HasValue
+                ? ArticleFinalUnitPrice.Value
+                : ArticleExternalUnitPrice;
+        }
+
+        /// <summary>
+        /// External quantity times the unit price in effect, before discount and not rounded.
+        /// </summary>
+        public double GetExternalGrossAmount()
+        {
+            return ArticleExternalQuantity * GetEffectiveExternalUnitPrice();
+        }
+
+        /// <summary>
+        /// The line's own discount as an amount. It never exceeds the gross amount, a negative
+        /// ArticleDiscount counts as none, and on a credit line it is negative like the gross amount.
+        /// </summary>
+        public double GetExternalDiscountAmount()
+        {
+            double grossAmount = GetExternalGrossAmount();
+            double grossSize = Math.Abs(grossAmount);
+            double discount = IsArticleDiscountInPercentage
+                ? grossSize * ArticleDiscount / 100
+                : ArticleDiscount;
+
+            return Math.CopySign(Math.Clamp(discount, 0, grossSize), grossAmount);
+        }
+
+        /// <summary>
+        /// Gross amount less the line's own discount. IsOverallDiscountApplied, IsChargeable and VAT
+        /// are not taken into account.
+        /// </summary>
+        public double GetExternalNetAmount()
+        {
+            return GetExternalGrossAmount() - GetExternalDiscountAmount();
+        }
     }
 }
